In the generated bidder XML, Word check marks are shown as ■ and □ only in the second column of the bidding-type tables. The factor text taken from the third cell of the same rows, and the name, factor and standard texts of the primary and business evaluation lists, still carry the raw marks, so one output file can show the same tick in two ways. Show the squares in all of those texts as well. Text without marks, empty values, and the pass decision in the bidding-type table must come out exactly as they do today.

The conversion I need already exists, but only in one spot per table. Each of the three bidding-type tables copies `item.TabRows["2"].Value` into a local `content`, and if that is not null or empty, replaces `Constants.WORD_CHECK` with "■" and `Constants.WORD_UNCHECK` with "□" before writing it. A few lines further down, the same row writes `item.TabRows["3"].Value` into the `N-PS-PSYS` element with no replacement at all. So whether a tick is shown as a square depends on which cell it sits in, and nothing in the code suggests that this is meant.

The evaluation lists have the same gap. The primary list writes `item.Content`, `item.PSYS` and `item.PSBZ` straight to their nodes, and the business list does the same with its own items. The `N-PS-PSXMMC` and `N-PS-PSYS` elements appear in both the lists and the tables, so whatever reads this XML gets an element of one name with squares in one section and raw marks in another. Whether today's evaluation items ever contain marks depends on how those items are filled, which I still have to check. If they never do, the new step changes nothing for them.

Take a table row whose cell "2" holds `WORD_CHECK` followed by 是, and whose cell "3" holds `WORD_CHECK`, 是, `WORD_UNCHECK`, 否. Under the present lines the second column comes out as "■是", while the third column keeps both constants as they are. With the change the second column is still "■是" and the third becomes "■是□否". An evaluation item whose `PSBZ` holds that second text moves the same way, from the raw marks to "■是□否".

I could paste the null check and the two `Replace` calls at every write, as the tables do now. That block already stands there three times, and the wider coverage would need around ten copies of it. One small private method, `ShowCheckMarks`, is the better home: it takes the text, returns the converted text, and each write passes its value through it. The three existing blocks then shrink to one call each, and the pair of squares is defined in a single place.

Another way would be to let the lists be built as they are and then walk the finished nodes, replacing marks in whatever text is found. That needs fewer call sites, but it ties the result to how `XmlHelper.WriteNodeValue` stores a value, for example whether it treats line breaks specially. Converting the string before it is handed over avoids that question, and it is also how the second column already works. A walk would touch every column too, which is more than I want.

I also leave `XmlHelper.WriteNodeValue` itself alone. It is a shared helper, probably used by the other area services, and putting the replacement inside it would change their output as well. The need here concerns the rows this method builds, so the conversion belongs next to them.

The scope in the evaluation lists is the name, the factor and the standard, because those carry descriptive text. The item number in `TitleNum` is an identifier, and the file node and method columns are probably short references or labels, so they keep going out as they do today. If the method column turns out to carry marks as well, wrapping it later is a single call in each list.

The pass decision needs care. In the first table the third column depends on `item.TabRows["2"].Value == "通过"`, and that comparison reads the cell, not the converted copy. Since the new method returns a string and never assigns to the cell, the comparison sees the same value as before. I want the comment at that write to say so, because someone who later converts the cell in place would quietly alter the input of the test. Only the branch for rows that do not pass reads cell "3", so only that branch changes.

The business list has one special case: for `evalWinTacticsLine` the value of the project field 编号 is appended to the standard text. I convert `item.PSBZ` and then append the number, so the number itself is never rewritten. With `PSBZ` holding `WORD_CHECK` plus 合格 and 编号 holding A-01, today's value is the raw mark followed by 合格A-01, and the new one is "■合格A-01". When the field is absent, the concatenation still adds nothing. The comment there says `PSBZ` is left alone, which would no longer be quite right, so it should speak of the standard text instead.

Null and empty values have to pass through untouched. The present blocks skip the replacement for them and write `content` as it is, and the evaluation lists hand over whatever the item holds, possibly null. `ShowCheckMarks` therefore returns null for null and an empty string for an empty string, so `WriteNodeValue` receives exactly what it receives now. That also protects the new call sites, where calling `Replace` on a null property would throw.

`SaveXml` keeps its parameters and its return type. Its caller in the generating part of the class passes the same six arguments and uses the returned string, and that call compiles and behaves as before; only the converted characters inside the text differ. Text without either constant comes through `Replace` unchanged, so files with no marks should be identical to today's.

A test should pin down the third column of all three tables with both marks present, using a row that does not pass in the first table, and a 通过 row there to show that the fixed sentence is still chosen. For the lists it should check name, factor and standard in both the primary and the business section, the `evalWinTacticsLine` item with and without 编号, and a null `PSBZ`. One more case with no marks at all should compare equal to the present output.

@@ -27,6 +27,23 @@
 		#region loadXml中使用到的private方法
 
 		/// <summary>
+		/// 将文本中的Word勾选、未勾选标记替换为实心、空心方块
+		/// </summary>
+		/// <param name="text">准备写入节点的文本</param>
+		/// <returns>替换后的文本，空值原样返回</returns>
+		private static string ShowCheckMarks(string text)
+		{
+			// Null and empty text is handed back as it is, so the node receives the same value it
+			// would get without this step.
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			return text.Replace(Constants.WORD_CHECK, "■").Replace(Constants.WORD_UNCHECK, "□");
+		}
+
+		/// <summary>
 		/// 将数据信息写入Xml文件
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -134,21 +151,24 @@
 						XmlHelper.WriteAttribute(specChildXml, "N-PS-PSXMMC", tmpAreas, "Name");
 						XmlHelper.WriteAttribute(specChildXml, "str", tmpAreas, "InValues");
 						XmlHelper.WriteAttribute(specChildXml, "Ints|B", tmpAreas, "TypeName");
-						XmlHelper.WriteNodeValue(tmpAreas, item.Content);
+						// The name, factor and standard texts show Word check marks as squares, in
+						// the same way as the bidding-type tables. The other columns are written
+						// as they are.
+						XmlHelper.WriteNodeValue(tmpAreas, ShowCheckMarks(item.Content));
 						tmpAreasParam.AppendChild(tmpAreas);
 
 						tmpAreas = specChildXml.CreateElement("N-PS-PSYS");
 						XmlHelper.WriteAttribute(specChildXml, "N-PS-PSYS", tmpAreas, "Name");
 						XmlHelper.WriteAttribute(specChildXml, "str", tmpAreas, "InValues");
 						XmlHelper.WriteAttribute(specChildXml, "Ints|C", tmpAreas, "TypeName");
-						XmlHelper.WriteNodeValue(tmpAreas, item.PSYS);
+						XmlHelper.WriteNodeValue(tmpAreas, ShowCheckMarks(item.PSYS));
 						tmpAreasParam.AppendChild(tmpAreas);
 
 						tmpAreas = specChildXml.CreateElement("N-PS-PSBZ");
 						XmlHelper.WriteAttribute(specChildXml, "N-PS-PSBZ", tmpAreas, "Name");
 						XmlHelper.WriteAttribute(specChildXml, "str", tmpAreas, "InValues");
 						XmlHelper.WriteAttribute(specChildXml, "Ints|D", tmpAreas, "TypeName");
-						XmlHelper.WriteNodeValue(tmpAreas, item.PSBZ);
+						XmlHelper.WriteNodeValue(tmpAreas, ShowCheckMarks(item.PSBZ));
 						tmpAreasParam.AppendChild(tmpAreas);
 
 						tmpAreas = specChildXml.CreateElement("N-PS-WJJD");
@@ -201,14 +221,14 @@
 							XmlHelper.WriteAttribute(specChildXml, "N-PS-PSXMMC", tmpAreas, "Name");
 							XmlHelper.WriteAttribute(specChildXml, "str", tmpAreas, "InValues");
 							XmlHelper.WriteAttribute(specChildXml, "Ints|B", tmpAreas, "TypeName");
-							XmlHelper.WriteNodeValue(tmpAreas, item.Content);
+							XmlHelper.WriteNodeValue(tmpAreas, ShowCheckMarks(item.Content));
 							tmpAreasParam.AppendChild(tmpAreas);
 
 							tmpAreas = specChildXml.CreateElement("N-PS-PSYS");
 							XmlHelper.WriteAttribute(specChildXml, "N-PS-PSYS", tmpAreas, "Name");
 							XmlHelper.WriteAttribute(specChildXml, "str", tmpAreas, "InValues");
 							XmlHelper.WriteAttribute(specChildXml, "Ints|C", tmpAreas, "TypeName");
-							XmlHelper.WriteNodeValue(tmpAreas, item.PSYS);
+							XmlHelper.WriteNodeValue(tmpAreas, ShowCheckMarks(item.PSYS));
 							tmpAreasParam.AppendChild(tmpAreas);
 
 							tmpAreas = specChildXml.CreateElement("N-PS-PSBZ");
@@ -218,15 +238,16 @@
 
 							// For the "evalWinTacticsLine" item, the value of the project field
 							// "编号" is appended to the standard text. When that field is absent,
-							// `FirstOrDefault` gives null and the concatenation leaves `PSBZ`
-							// alone.
+							// `FirstOrDefault` gives null and the concatenation adds nothing to
+							// the standard text. Check marks are converted in the standard text
+							// only, never in the appended number.
 							if (item.FieldCode == "evalWinTacticsLine")
 							{
-								XmlHelper.WriteNodeValue(tmpAreas, item.PSBZ + baseInfo.ProjectInfoList.Where(z => z.FieldCode == "编号").Select(z => z.Value).FirstOrDefault());
+								XmlHelper.WriteNodeValue(tmpAreas, ShowCheckMarks(item.PSBZ) + baseInfo.ProjectInfoList.Where(z => z.FieldCode == "编号").Select(z => z.Value).FirstOrDefault());
 							}
 							else
 							{
-								XmlHelper.WriteNodeValue(tmpAreas, item.PSBZ);
+								XmlHelper.WriteNodeValue(tmpAreas, ShowCheckMarks(item.PSBZ));
 							}
 							
 							tmpAreasParam.AppendChild(tmpAreas);
@@ -321,16 +342,9 @@
 								XmlHelper.WriteAttribute(specChildXml, "N-PS-PSXMMC", tmpAreas, "Name");
 								XmlHelper.WriteAttribute(specChildXml, "str", tmpAreas, "InValues");
 								XmlHelper.WriteAttribute(specChildXml, "Ints|B", tmpAreas, "TypeName");
-								var content = item.TabRows["2"].Value;
-								if (!string.IsNullOrEmpty(content))
-								{
-									// Replaces the checked and unchecked marks with filled and
-									// hollow squares. Null or empty cells skip the replacement and
-									// are written as they are.
-									content = content.Replace(Constants.WORD_CHECK, "■").Replace(Constants.WORD_UNCHECK, "□");
-
-								}
-								XmlHelper.WriteNodeValue(tmpAreas, content);
+								// Only the written text gets the squares. The cell itself keeps its
+								// raw value, which the pass test below relies on.
+								XmlHelper.WriteNodeValue(tmpAreas, ShowCheckMarks(item.TabRows["2"].Value));
 								tmpAreasParam.AppendChild(tmpAreas);
 
 								tmpAreas = specChildXml.CreateElement("N-PS-PSYS");
@@ -372,9 +386,9 @@
 								}
 								else
 								{
-									// A row that does not pass takes its factor text directly from
-									// cell "3".
-									XmlHelper.WriteNodeValue(tmpAreas, item.TabRows["3"].Value);
+									// A row that does not pass takes its factor text from cell "3",
+									// with check marks shown as squares like in the second column.
+									XmlHelper.WriteNodeValue(tmpAreas, ShowCheckMarks(item.TabRows["3"].Value));
 								}
 
 								tmpAreasParam.AppendChild(tmpAreas);
@@ -411,19 +425,14 @@
 								XmlHelper.WriteAttribute(specChildXml, "N-PS-PSXMMC", tmpAreas, "Name");
 								XmlHelper.WriteAttribute(specChildXml, "str", tmpAreas, "InValues");
 								XmlHelper.WriteAttribute(specChildXml, "Ints|B", tmpAreas, "TypeName");
-								var content = item.TabRows["2"].Value;
-								if (!string.IsNullOrEmpty(content))
-								{
-									content = content.Replace(Constants.WORD_CHECK, "■").Replace(Constants.WORD_UNCHECK, "□");
-								}
-								XmlHelper.WriteNodeValue(tmpAreas, content);
+								XmlHelper.WriteNodeValue(tmpAreas, ShowCheckMarks(item.TabRows["2"].Value));
 								tmpAreasParam.AppendChild(tmpAreas);
 
 								tmpAreas = specChildXml.CreateElement("N-PS-PSYS");
 								XmlHelper.WriteAttribute(specChildXml, "N-PS-PSYS", tmpAreas, "Name");
 								XmlHelper.WriteAttribute(specChildXml, "str", tmpAreas, "InValues");
 								XmlHelper.WriteAttribute(specChildXml, "Ints|C", tmpAreas, "TypeName");
-								XmlHelper.WriteNodeValue(tmpAreas, item.TabRows["3"].Value);
+								XmlHelper.WriteNodeValue(tmpAreas, ShowCheckMarks(item.TabRows["3"].Value));
 								tmpAreasParam.AppendChild(tmpAreas);
 
 								tmpSavePath2.AppendChild(tmpAreasParam);
@@ -457,19 +466,14 @@
 								XmlHelper.WriteAttribute(specChildXml, "N-PS-PSXMMC", tmpAreas, "Name");
 								XmlHelper.WriteAttribute(specChildXml, "str", tmpAreas, "InValues");
 								XmlHelper.WriteAttribute(specChildXml, "Ints|B", tmpAreas, "TypeName");
-								var content = item.TabRows["2"].Value;
-								if (!string.IsNullOrEmpty(content))
-								{
-									content = content.Replace(Constants.WORD_CHECK, "■").Replace(Constants.WORD_UNCHECK, "□");
-								}
-								XmlHelper.WriteNodeValue(tmpAreas, content);
+								XmlHelper.WriteNodeValue(tmpAreas, ShowCheckMarks(item.TabRows["2"].Value));
 								tmpAreasParam.AppendChild(tmpAreas);
 
 								tmpAreas = specChildXml.CreateElement("N-PS-PSYS");
 								XmlHelper.WriteAttribute(specChildXml, "N-PS-PSYS", tmpAreas, "Name");
 								XmlHelper.WriteAttribute(specChildXml, "str", tmpAreas, "InValues");
 								XmlHelper.WriteAttribute(specChildXml, "Ints|C", tmpAreas, "TypeName");
-								XmlHelper.WriteNodeValue(tmpAreas, item.TabRows["3"].Value);
+								XmlHelper.WriteNodeValue(tmpAreas, ShowCheckMarks(item.TabRows["3"].Value));
 								tmpAreasParam.AppendChild(tmpAreas);
 
 								tmpSavePath3.AppendChild(tmpAreasParam);
